The message dialog is borderless and opens centred over its parent form, and the user has no way to move it from there. It can therefore sit right on top of the part of the parent that the message is about, and the only way to see what is underneath is to close it. Let the user move the dialog by dragging it with the left mouse button, from its background, its title or its message text. The opening position, the check box, the button and what callers read back must all work as they do now.

The header comment sums up the situation: this is a borderless dialog, centred over its parent form or over the primary screen's working area. Without a border there is no caption bar to take hold of, and nothing in its place responds to the mouse. After InitializeComponent, the constructor stores the parent and sets the message text, and that is all it sets up. Wherever the centring puts the dialog, that is where it stays until it closes.

That matters because centring over the parent is also the position most likely to cover what the user was looking at. Callers build the dialog with a form and an update message and then read IsShowAgain, so the user is asked to make a choice while the middle of that form is hidden. Being able to push the dialog aside is the ordinary expectation for a window, and the missing frame is the only reason it is absent here.

I want the dialog's own surface to stand in for the caption bar. The form alone is not enough: mouse events go to the control under the cursor, so a press on the title or on the message text never reaches the form. Those labels are also where people instinctively grab. So I treat the form, lblTitle and labelMsg alike, through one small method called three times at the end of the constructor. I leave the check box and btnYes out, because a press there already has a meaning and must not turn into a move.

For the arithmetic I use screen coordinates from Control.MousePosition rather than e.X and e.Y. The event's own coordinates are relative to whichever control raised it, so the labels would need translating, and they also shift as the dialog moves beneath the cursor. Remembering the distance from the dialog's top-left corner to the cursor at the press, and subtracting it from the cursor on each move, gives the same result for all three surfaces. Handing the drag to the window manager through native messages would also work, but it would bring in platform calls for something a few managed lines can do.

Take a dialog standing at Left 20, Top 40, with the left button pressed at screen point (60, 50) and the cursor then moved to (100, 80). Today nothing listens, and the dialog remains at (20, 40). With the handlers, the press records an offset of (40, 10) and the move places the dialog at (60, 70), so the same spot stays under the cursor. The same gesture with the right button never starts a drag, and the dialog stays at (20, 40) as it does now.

The awkward case is a release that never arrives, for instance when another window takes the mouse during a drag. If the move handler trusted only isDragging, the dialog would then follow the cursor with no button held. So it also requires the left button to be among those currently down. Testing it as a flag means that pressing a second button along the way does not interrupt the drag. A later left press on any of the three surfaces records a fresh offset, so a stale one is never reused.

I considered clamping the position to the working area and decided against it. The grabbed point always stays under the cursor, and the cursor cannot leave the screen, so some part of the dialog remains within reach to pull it back. Only Location changes, never the size, so the shadow border has no reason to look different. The opening position still comes from the load step, which runs after the constructor, and IsShowAgain is still written only by the check box handler.

A test should pin down the example above for each of the three surfaces, plus the right-button case and a move with no button held after a missed release, both of which must leave Location alone. It is also worth checking that toggling the check box neither moves the dialog nor changes how IsShowAgain is set. The header comment should mention dragging too, since centring now describes only where the dialog starts.

@@ -2,6 +2,7 @@
  * Shows a borderless message dialog with a shadow border, centred over its parent form or over the
  * primary screen's working area. It has a check box whose unchecked state sets IsShowAgain. Each
  * time the dialog closes, the message text is appended to a log file with a timestamp.
+ * The user can move the dialog by dragging its background, its title or its message text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// this stays false unless the user unchecks it.
         /// </summary>
         public bool IsShowAgain;
+        private bool isDragging;
+        /// <summary>
+        /// Distance from the dialog's top-left corner to the cursor when the drag began.
+        /// </summary>
+        private Point dragOffset;
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button btnYes;
@@ -37,6 +43,11 @@
 
             parentForm = frmParent;
             labelMsg.Text = viewMsg;
+
+            // There is no caption bar to drag, so these surfaces take its place.
+            EnableDrag(this);
+            EnableDrag(lblTitle);
+            EnableDrag(labelMsg);
         }
 
         /// <summary>
@@ -62,6 +73,42 @@
             this.Top = (displayRect.Height - this.Height) / 2 + displayRect.Top;
 
             base.OnLoad(e);
+        }
+
+        private void EnableDrag(System.Windows.Forms.Control area)
+        {
+            area.MouseDown += new System.Windows.Forms.MouseEventHandler(dragArea_MouseDown);
+            area.MouseMove += new System.Windows.Forms.MouseEventHandler(dragArea_MouseMove);
+            area.MouseUp += new System.Windows.Forms.MouseEventHandler(dragArea_MouseUp);
+        }
+
+        private void dragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Screen coordinates, because e.X and e.Y are relative to the sender.
+                Point cursor = System.Windows.Forms.Control.MousePosition;
+                dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+                isDragging = true;
+            }
+        }
+
+        private void dragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The button is checked as well, in case its release was never delivered.
+            if (isDragging && (e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+            {
+                Point cursor = System.Windows.Forms.Control.MousePosition;
+                this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            }
+        }
+
+        private void dragArea_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                isDragging = false;
+            }
         }
 
         private void checkBox2_CheckStateChanged(object sender, System.EventArgs e)
